The three timed notifications (new best score, "we can do it", bonus window) each carry their own copy of the show, timeout and hide logic, and nothing coordinates them. If two are triggered in the same moment, both animate on screen at once. A request that arrives while another notification is visible should wait and appear once the first has fully left, in the order requested. Repeated requests for a notification already showing or waiting stay ignored. The best-score sound should play when its panel actually appears. Leaving a game should drop notifications that are still waiting.

Today each timed pop-up is three private fields and two methods. There is a Transform, an Animation, a public timeout and a PanelState_t. The Show method checks that the panel is inactive, sets SHOWING, activates the panel, plays the in clip, and schedules a PlayOut method by name with Invoke. PlayOut sets HIDED and starts the out clip. Update has three near-identical blocks that deactivate a panel once it is HIDED and its animation has stopped. The new-best panel uses Play for its out clip. The other two use PlayQueued. The bonus window borrows the "WeCanDoIt_In" and "WeCanDoIt_Out" clip names.

The only guard is per panel. Nothing stops ShowBonusWindow and ShowWeCanDoIt, or either of them and ShowNewBest, from running in the same frame. When they do, both panels activate, both play their in clip, and both sit on screen together for their timeouts. Take a frame at Time.time 10 in which a bonus and a new best are both triggered, with the default timeouts of 2. Under the current lines both panels appear at 10. Both start their out clips at about 12, and the best-score sound plays at 10 under a stack of two windows. I want the bonus window alone from 10. Its out clip starts at 12 and, being queued, waits for the in clip. Once the out clip stops and the panel deactivates, the new-best panel comes in, its sound plays at that moment, and its out clip starts two seconds later.

Fixing this in three places at once would mean a fourth and fifth copy of the same guard, so I fold the three pop-ups into one small private class, TimedPopup. It holds the panel, the animation, the in and out clip names, whether the out clip is queued, the state, the time at which the out clip starts, and a Pending flag. CreatePopup builds one from a child name and the clip names. Initialize calls it with the same children and clip names it already uses, so "BestScore", "WeCanDoIt" and "BonusWindow" are still looked up by transform.Find. The new-best pop-up keeps QueueOut false, which keeps the existing Play behaviour. The other two keep PlayQueued. I am not unifying that, because it would change how the new-best animation ends.

The public timeouts NewBestTimeout, WeCanDoItTimeout and BonusWindowTimeout stay as public fields with the same names and defaults, since they are probably set in the inspector. I read them through GetPopupTimeout at the moment a pop-up is shown, not when it is created. A change to a field at run time then still takes effect, as it did when Invoke read the field at show time. ShowNewBest, ShowWeCanDoIt and ShowBonusWindow keep their names and signatures. GameManager calls ShowNewBest, and the other two are probably called from game code as well.

Coordination is one ActivePopup reference and a Queue<TimedPopup>, which needs System.Collections.Generic. RequestPopup first applies the old guard: if the panel is already active, the request is dropped. It then also drops the request if the pop-up is already Pending. That matters for the best score in particular. GameManager may call ShowNewBest on every score change, and without the Pending check a waiting new-best pop-up would be queued again and again. If nothing is active, the pop-up shows at once, exactly as before. Otherwise it is marked Pending and enqueued.

I am replacing Invoke with a timestamp checked in Update instead of keeping Invoke with new method names. A queued pop-up is shown from inside Update, and Invoke would need one named method per pop-up, which brings back the duplication I am removing. Storing OutTime as Time.time plus the timeout and comparing in Update gives the same scaled-time behaviour Invoke had, because both advance with Time.time. Any frame-rate granularity is the same too, since Invoke also fires on a frame boundary. If the game pause works through the time scale, both approaches freeze alike. That is probably how SetGamePause behaves, but it does not matter here.

UpdatePopups replaces the three blocks in Update. While the active pop-up is SHOWING and its OutTime has passed, PlayPopupOut sets HIDED and starts the out clip with Play or PlayQueued. While it is HIDED and its animation has stopped, the panel is deactivated and ActivePopup is cleared. In the same frame, if nothing is active and the queue is not empty, the next pop-up is dequeued, its Pending flag is cleared and it is shown. The next notification therefore appears right after the previous one is gone.

One quirk of the current lines needs care. HIDED is the enum default, so Update currently deactivates any of the three panels that happens to be active while no animation plays on it, even one never shown. If a panel were left active in the scene, the current code would hide it in the first Update. I do not want to silently drop that. HideIdlePopup keeps it for every pop-up that is not the active one: if the panel is active and its animation is not playing, it is deactivated. I considered deactivating the panels in Initialize instead. But other startup code, for instance the code that adds a Button to the WeCanDoIt panel, might run after Initialize and look the panel up, so I keep the hiding at the point in time where it happens today.

The best-score sound moves into ShowPopup, guarded by a check that the pop-up is the new-best one. Under the current lines it plays inside the guard in ShowNewBest, which is also the moment the panel appears. With queueing the two moments can differ, and a sound for a panel that appears seconds later would be confusing. When the pop-up is not delayed, the sound plays in the same call as before.

Queueing creates a new edge: a pop-up waiting when the player leaves the game could pop up later over the main menu. In the last branch of Back, where the overlays are hidden and ReturnToMainMenu is set, I drain the queue and clear each Pending flag. The pop-up currently on screen is left alone and finishes its own out animation, as it would today. On the bankrupt screen the scene reload probably discards everything anyway. During play, though, the main menu is reached without a reload, so dropping the waiting notifications there is what keeps them off the menu.

Other edges: if the active panel gets deactivated by something else, its animation stops playing. The out step then sees isPlaying false and clears ActivePopup, so the queue cannot stall. If the timeout comes while the panel is inactive, Play on an inactive object does nothing, and the same path clears it. Removing the private PlayOut methods is safe, because they were reached only through the Invoke strings in this class, and those Invoke calls go away too. PurchaseNoAds keeps its Invoke and IsInvoking unchanged.

The header comment at the top still describes the Invoke scheme, so I rewrite its last sentence to say pop-ups show one at a time and Update drives the timeout and the hiding. The summary on the old NewBestPanelState about the HIDED default moves, in corrected form, to the comments on TimedPopup and HideIdlePopup.

A test should pin down several things. Two requests for different pop-ups in the same frame activate only the first panel. The second becomes active only after the first panel has deactivated. A repeated ShowNewBest while it waits does not make it show twice. PlayBestScore is called when the new-best panel activates, not when it is requested. The single-request case should still give the same timing as before: active at once, out clip at the timeout, hidden when the out clip stops. Finally, after Back reaches its return-to-menu branch, waiting pop-ups never appear.

@@ -3,9 +3,11 @@
  * that GameManager runs. The Play button sets PlayButtonClicked. Back and the new-game button set
  * GameManager's ReturnToMainMenu and Restart, which its coroutines poll. UpdateGUI touches only
  * visible panels and rewrites a text only when the cached value differs from GameManager's, with
- * first-update flags forcing the first write. Timed pop-ups play an in animation, schedule their
- * out animation by Invoke, and Update deactivates them once that animation stops.
+ * first-update flags forcing the first write. Timed pop-ups are shown one at a time: each plays an
+ * in animation, Update starts its out animation once its timeout has passed and deactivates it
+ * when that animation stops, and a pop-up requested while another is on screen waits its turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,25 +54,49 @@
 	private int BankruptBestScore;
 	private int MainMenuBestScore;
 
-	private Transform NewBestPanel;
-	private Animation NewBestAnimation;
+	/// <summary>
+	/// One timed pop-up: its panel, the clips it plays and where it is in its show cycle.
+	/// </summary>
+	private class TimedPopup
+	{
+		public Transform Panel;
+		public Animation Animation;
+		public string InClip;
+		public string OutClip;
+		/// <summary>
+		/// PlayQueued waits for the in animation to finish before playing out. Play cuts the
+		/// current animation off.
+		/// </summary>
+		public bool QueueOut;
+		/// <summary>
+		/// SHOWING from the in animation until the timeout, HIDED once the out animation has
+		/// started. Only meaningful while the pop-up is the active one.
+		/// </summary>
+		public PanelState_t State;
+		/// <summary>
+		/// Time.time at which the out animation starts.
+		/// </summary>
+		public float OutTime;
+		/// <summary>
+		/// Set while the pop-up waits in the queue, so a repeated request is not queued twice.
+		/// </summary>
+		public bool Pending;
+	}
+
 	public float NewBestTimeout = 2f;
-	/// <summary>
-	/// HIDED means the out animation has started. Update deactivates the panel once it stops. Since
-	/// HIDED is the enum's default, a panel not yet shown is also deactivated by Update whenever no
-	/// animation plays.
-	/// </summary>
-	private PanelState_t NewBestPanelState;
-
-	private Transform WeCanDoItPanel;
-	private Animation WeCanDoItAnimation;
 	public float WeCanDoItTimeout = 2f;
-	private PanelState_t WeCanDoItPanelState;
-
-	private Transform BonusWindow;
-	private Animation BonusWindowAnimation;
 	public float BonusWindowTimeout = 2f;
-	private PanelState_t BonusWindowState;
+
+	private TimedPopup NewBestPopup;
+	private TimedPopup WeCanDoItPopup;
+	private TimedPopup BonusWindowPopup;
+
+	/// <summary>
+	/// The pop-up on screen, null when none is. Requests made meanwhile wait in PendingPopups and
+	/// are shown in request order.
+	/// </summary>
+	private TimedPopup ActivePopup;
+	private readonly Queue<TimedPopup> PendingPopups = new Queue<TimedPopup>();
 
 	private Button DisableAdButton;
 
@@ -123,14 +149,9 @@
 
 		DebugText = transform.Find("DebugText").GetComponent<Text>();
 
-		NewBestPanel = transform.Find("BestScore");
-		NewBestAnimation = NewBestPanel.GetComponent<Animation>();
-
-		WeCanDoItPanel = transform.Find("WeCanDoIt");
-		WeCanDoItAnimation = WeCanDoItPanel.GetComponent<Animation>();
-
-		BonusWindow = transform.Find("BonusWindow");
-		BonusWindowAnimation = BonusWindow.GetComponent<Animation>();
+		NewBestPopup = CreatePopup("BestScore", "BestScore_In", "BestScore_Out", false);
+		WeCanDoItPopup = CreatePopup("WeCanDoIt", "WeCanDoIt_In", "WeCanDoIt_Out", true);
+		BonusWindowPopup = CreatePopup("BonusWindow", "WeCanDoIt_In", "WeCanDoIt_Out", true);
 
 		ShareWindow = transform.Find("ShareWindow").gameObject;
 
@@ -138,6 +159,22 @@
 		MainMenu.SetActive(false);
 		SetDebugText(string.Empty);
 		UpdateGUI();
+	}
+
+	TimedPopup CreatePopup(string panelName, string inClip, string outClip, bool queueOut)
+	{
+		Transform panel = transform.Find(panelName);
+
+		TimedPopup popup = new TimedPopup();
+		popup.Panel = panel;
+		popup.Animation = panel.GetComponent<Animation>();
+		popup.InClip = inClip;
+		popup.OutClip = outClip;
+		popup.QueueOut = queueOut;
+		popup.State = PanelState_t.HIDED;
+		popup.Pending = false;
+
+		return popup;
 	}
 
 	public void SetDebugText(string text)
@@ -261,6 +298,10 @@
 			Singleton<BuildsMarket>.Instance.Show(false);
 			Shop.gameObject.SetActive(false);
 
+			// Notifications still waiting belong to the game being left and must not appear
+			// over the main menu. The one on screen finishes on its own.
+			ClearPendingPopups();
+
 			SingletonPersistent<GameManager>.Instance.ReturnToMainMenu = true;
 		}
 
@@ -454,62 +495,91 @@
 
 	public void ShowNewBest()
 	{
-		// The guard keeps a visible panel from restarting its animation. The out animation starts
-		// NewBestTimeout seconds later.
-		if (!NewBestPanel.gameObject.activeSelf)
-		{
+		// The out animation starts NewBestTimeout seconds after the panel appears.
+		RequestPopup(NewBestPopup);
+	}
+
+	public void ShowWeCanDoIt()
+	{
+		RequestPopup(WeCanDoItPopup);
+	}
+
+	public void ShowBonusWindow()
+	{
+		RequestPopup(BonusWindowPopup);
+	}
+
+	void RequestPopup(TimedPopup popup)
+	{
+		// The guard keeps a visible panel from restarting its animation, and a waiting one from
+		// being queued twice.
+		if (popup.Panel.gameObject.activeSelf || popup.Pending)
+		{
+			return;
+		}
+
+		if (ActivePopup == null)
+		{
+			ShowPopup(popup);
+		}
+		else
+		{
+			popup.Pending = true;
+			PendingPopups.Enqueue(popup);
+		}
+	}
+
+	void ShowPopup(TimedPopup popup)
+	{
+		if (popup == NewBestPopup)
+		{
+			// The sound plays when the panel appears, which may be later than the request.
 			SingletonPersistent<SoundsManager>.Instance.PlayBestScore();
-
-			NewBestPanelState = PanelState_t.SHOWING;
-			NewBestPanel.gameObject.SetActive(true);
-			NewBestAnimation.Play("BestScore_In");
-
-			Invoke("NewBestPlayOut", NewBestTimeout);
-		}
-	}
-
-	void NewBestPlayOut()
-	{
-		NewBestPanelState = PanelState_t.HIDED;
-		NewBestAnimation.Play("BestScore_Out");
-	}
-
-	public void ShowWeCanDoIt()
-	{
-		if (!WeCanDoItPanel.gameObject.activeSelf)
-		{
-			WeCanDoItPanelState = PanelState_t.SHOWING;
-			WeCanDoItPanel.gameObject.SetActive(true);
-			WeCanDoItAnimation.Play("WeCanDoIt_In");
-
-			Invoke("WeCanDoItPlayOut", WeCanDoItTimeout);
-		}
-	}
-
-	void WeCanDoItPlayOut()
-	{
-		WeCanDoItPanelState = PanelState_t.HIDED;
-		// PlayQueued waits for the in animation to finish before playing out. Play, as used for
-		// the new-best panel, cuts the current animation off.
-		WeCanDoItAnimation.PlayQueued("WeCanDoIt_Out");
-	}
-
-	public void ShowBonusWindow()
-	{
-		if (!BonusWindow.gameObject.activeSelf)
-		{
-			BonusWindowState = PanelState_t.SHOWING;
-			BonusWindow.gameObject.SetActive(true);
-			BonusWindowAnimation.Play("WeCanDoIt_In");
-
-			Invoke("BonusWindowPlayOut", BonusWindowTimeout);
-		}
-	}
-
-	void BonusWindowPlayOut()
-	{
-		BonusWindowState = PanelState_t.HIDED;
-		BonusWindowAnimation.PlayQueued("WeCanDoIt_Out");
+		}
+
+		ActivePopup = popup;
+		popup.State = PanelState_t.SHOWING;
+		popup.OutTime = Time.time + GetPopupTimeout(popup);
+		popup.Panel.gameObject.SetActive(true);
+		popup.Animation.Play(popup.InClip);
+	}
+
+	float GetPopupTimeout(TimedPopup popup)
+	{
+		// Read at show time so changes to the public timeouts still take effect.
+		if (popup == NewBestPopup)
+		{
+			return NewBestTimeout;
+		}
+
+		if (popup == WeCanDoItPopup)
+		{
+			return WeCanDoItTimeout;
+		}
+
+		return BonusWindowTimeout;
+	}
+
+	void PlayPopupOut(TimedPopup popup)
+	{
+		popup.State = PanelState_t.HIDED;
+
+		if (popup.QueueOut)
+		{
+			popup.Animation.PlayQueued(popup.OutClip);
+		}
+		else
+		{
+			popup.Animation.Play(popup.OutClip);
+		}
+	}
+
+	void ClearPendingPopups()
+	{
+		while (PendingPopups.Count > 0)
+		{
+			PendingPopups.Dequeue().Pending = false;
+		}
 	}
 
 	void Start()
@@ -519,29 +589,7 @@
 
 	void Update()
 	{
-		if (WeCanDoItPanelState == PanelState_t.HIDED)
-		{
-			if (!WeCanDoItAnimation.isPlaying)
-			{
-				WeCanDoItPanel.gameObject.SetActive(false);
-			}
-		}
-
-		if (BonusWindowState == PanelState_t.HIDED)
-		{
-			if (!BonusWindowAnimation.isPlaying)
-			{
-				BonusWindow.gameObject.SetActive(false);
-			}
-		}
-
-		if (NewBestPanelState == PanelState_t.HIDED)
-		{
-			if (!NewBestAnimation.isPlaying)
-			{
-				NewBestPanel.gameObject.SetActive(false);
-			}
-		}
+		UpdatePopups();
 
 		if (NeedMoney.activeSelf)
 		{
@@ -565,6 +613,49 @@
 		}
 	}
 
+	void UpdatePopups()
+	{
+		if (ActivePopup != null)
+		{
+			if (ActivePopup.State == PanelState_t.SHOWING)
+			{
+				if (Time.time >= ActivePopup.OutTime)
+				{
+					PlayPopupOut(ActivePopup);
+				}
+			}
+			else if (!ActivePopup.Animation.isPlaying)
+			{
+				ActivePopup.Panel.gameObject.SetActive(false);
+				ActivePopup = null;
+			}
+		}
+
+		HideIdlePopup(NewBestPopup);
+		HideIdlePopup(WeCanDoItPopup);
+		HideIdlePopup(BonusWindowPopup);
+
+		// The next waiting pop-up comes in as soon as the previous one has left the screen.
+		if (ActivePopup == null && PendingPopups.Count > 0)
+		{
+			TimedPopup next = PendingPopups.Dequeue();
+			next.Pending = false;
+			ShowPopup(next);
+		}
+	}
+
+	/// <summary>
+	/// A panel outside the show cycle, such as one left active in the scene before it was ever
+	/// shown, is deactivated whenever no animation plays on it.
+	/// </summary>
+	void HideIdlePopup(TimedPopup popup)
+	{
+		if (popup != ActivePopup && popup.Panel.gameObject.activeSelf && !popup.Animation.isPlaying)
+		{
+			popup.Panel.gameObject.SetActive(false);
+		}
+	}
+
 	public void OnShowSocialButtonClick()
 	{
 		SingletonPersistent<SoundsManager>.Instance.PlayClick();
